Page navigation in the CI5344 panel leaves a broken state when a page change cannot be completed. Opening an eleventh nested page throws and leaves the position pointing past the history. If a page fails while it is being created, the old one has already gone and the area stays blank. Going back two or three levels too far claims the page is not implemented, while one level too far rebuilds the current page. Navigation depth should not be capped. Every back request that goes too far should show "Error changing page", and any page change that fails should leave the shown page and history untouched.

ChangePage does three jobs in a fixed order: it moves PageIndex, it decides which panel belongs to the id now on top, and it swaps the child control. The first job is finished before anyone knows whether the second can succeed. All the faults I want to remove come from that order, so I treat them as one problem and not as separate repairs.

The first fault is depth. The stack is an array with ten slots, and a new id runs PageIndex++ and then stores into PageList[PageIndex] with no check. With PageIndex at 9, opening P_Graph moves the index to 10, and the store throws IndexOutOfRangeException. The index stays at 10. A following P_Previous passes its check, drops to 9 and rebuilds the page that is already on screen, so the user presses back and appears to go nowhere.

The second fault is the swap. Every branch calls Controls.Remove on the current page and only afterwards runs the constructor of the next panel. Most of these constructors take the device, and some of them probably read from it, so an exception there is plausible. When one happens, the old panel is off the form, Page still refers to it, and PageIndex already names a page that never appeared.

The third fault is how an excessive back request is treated. P_Previous at the root has its own branch with "Error changing page", but control then falls through to the chain, which builds the current panel again and discards whatever state it held. P_BackTwo and P_BackThree have no such branch. At PageIndex 1, P_BackTwo fails the PageIndex > 1 test, lands in the general else, is pushed into slot 2, matches no page and ends in "Page not yet implemented" before the index returns to 1. The position comes out right, but the message is wrong.

I therefore turn the order round. ChangePage first works out the slot and the id it wants, using locals only. It then builds the panel. Only when a panel exists does it write PageList and PageIndex and replace the child control. A failure at any earlier point needs no undo, because nothing has been changed, and the compensating PageIndex-- in the last branch can go.

Reducing the back ids to a number of levels makes the bounds check a single comparison. P_Previous is 1, P_BackTwo is 2 and P_BackThree is 3, and a request is refused when levels exceeds PageIndex. That is the same boundary as today's PageIndex > 0, > 1 and > 2 for the requests that succeed. P_BackTwo at PageIndex 2 still reaches slot 0; at PageIndex 1 it now shows "Error changing page" and returns. The shift for ids at or below -1001 runs before any of this, so the shifted ids follow the same route.

The comparison must apply to back ids only. The very first call arrives with PageIndex at -1 and P_Temperature, where levels is 0, and 0 is greater than -1. Without the extra levels > 0 condition the root page would be refused as an excessive back request and the control would start empty. With it, the new slot is PageIndex + 1, which is 0, as it is now.

For the depth I grow the array with Array.Resize when the wanted slot is outside it. In the example with PageIndex 9, the slot is 10, the array goes from 10 to 20 entries, P_Graph is stored in slot 10 and PageIndex becomes 10. A Stack or List would read more naturally, but PageList and PageIndex are protected, and a derived class may use them with their present types. Refusing the eleventh page with a message would also avoid the exception, yet it would keep a limit that nothing in the navigation calls for.

Building first means the branches can no longer assign Page directly. Each of the sixteen repeats the same removal, location and add steps around one differing constructor call, so I move the constructor calls into one method that returns the panel, or null for an id without a page. The swap then stands once in ChangePage. Keeping the chain and reordering every branch would work too, but it would leave sixteen copies of an order that matters.

The arguments to each panel have to stay exactly as they are: the same lock object, units, logger and chart series go to the same pages. A switch needs distinct constants, so two page names with one value would be a compile error where the if chain tolerates them. These names probably have distinct values, and the compiler settles it immediately. An unknown id still produces "Page not yet implemented" with the same caption, and the page on screen stays there as before.

I leave exceptions from a panel's constructor to propagate. Catching them here would hide a device failure behind a generic message, and callers may already deal with it. What changes is the condition they find afterwards: the previous page is still a child, Page refers to it and PageIndex still matches it. The new panel is now constructed while the old one is still attached. That matters only if a panel looks at its host or navigates from its constructor, which probably none does but is worth checking.

I considered disposing the removed panel as well, since the present branches only remove it from Controls. I keep that out. ChangePage is handed to the panels, so it probably runs inside a click handler of the very panel that would be disposed. The graph panel also receives data1 and data2, and disposing a chart could reach the series this class keeps. That needs its own decision, and none of the faults here depends on it.

For code that uses the control nothing changes at construction: MainWindow and SplashScreen both create it from a device, and the root page is still pushed at the end of the constructor. The differences a caller can notice are the uncapped depth, the message for P_BackTwo and P_BackThree when they go too far, and a current page that is no longer rebuilt after a refused P_Previous. The comments describing the ten slot bound, the root page and the swap order become false or too narrow, so they change with the code.

A test should pin the boundaries: P_BackTwo accepted at PageIndex 2 and refused at 1, P_BackThree accepted at 3 and refused at 2, and P_Previous refused at 0 with the same panel instance still shown. It should push eleven pages and walk back through all of them to the root. A panel constructor that throws should leave the child control, PageIndex and the slot contents as they were. The message boxes are modal, so an automated version needs some way to dismiss them; otherwise those cases are a short manual check.

@@ -1,7 +1,8 @@
 /*
  * Hosts one device's pages in a 640x480 area and keeps a one-second sample history. ChangePage
  * keeps a stack of page ids, pushing new ids or popping one to three levels for the back ids. It
- * then swaps the shown child control for a fresh panel built for the id on top. The panels share
+ * builds a fresh panel for the id that ends up on top and, only once that has succeeded, updates
+ * the stack and swaps the shown child control. The panels share
  * the device, units, lock state, logger and chart series, and they receive ChangePage so they can
  * navigate. timer1 ticks each second: it appends raw and filtered temperature to both series,
  * trims them to about a day, and hands them to the graph page when that page is shown. UpdateData
@@ -29,6 +30,10 @@
         /// </summary>
         protected LockControl Unlocked;
         protected Units units;
+
+        /// <summary>
+        /// The panel on screen. It is replaced only after its successor has been built.
+        /// </summary>
         private UpdateableUserControl Page;
 
 
@@ -48,8 +53,8 @@
         public RalsaRo.GenericModbusDevice _device;
 
         /// <summary>
-        /// Stack of page ids; PageIndex is the top slot, or -1 when the stack is empty. Its depth
-        /// is bounded by the array's ten slots.
+        /// Stack of page ids; PageIndex is the top slot, or -1 when the stack is empty. ChangePage
+        /// enlarges the array when a new page needs a slot beyond its end.
         /// </summary>
         protected PageListItem[] PageList;
         protected int PageIndex;
@@ -97,8 +102,8 @@
             logger.AddParameter(new FloatLogParameter("Filtered Temperature", "{0:F1}", _device, "FilteredTemp", (float)_device.Get("RangeMin"), (float)_device.Get("RangeMax"), false, units, false));
             logger.AddParameter(new FloatLogParameter("Sensor Temperature", "{0:F1}", _device, "SensorTemp", -20.0f, (float)_device.Get("RangeMax"), false, units, false));
 
-            // Pushes the root page. A P_Previous while the root is on top shows an error instead
-            // of popping.
+            // Pushes the root page. A back id that would pop the root shows an error and leaves
+            // the current page alone.
             ChangePage(PageListItem.P_Temperature);
 
 
@@ -114,204 +119,85 @@
                 newpage += 1000;
             }
 
-            // A back id pops only when the stack is deep enough. For example, P_BackTwo at
-            // PageIndex 1 fails its check and is pushed like a new id; it then reaches the final
-            // else, which reports it and pops it again.
-            if (PageIndex > 0 && newpage == PageListItem.P_Previous)
-            {
-                PageIndex--;
-
-            }
-            else if (PageIndex > 1 && newpage == PageListItem.P_BackTwo)
-            {
-                PageIndex -= 2;
-            }
-            else if (PageIndex > 2 && newpage == PageListItem.P_BackThree)
-            {
-                PageIndex -= 3;
-            }
-            else if (PageIndex <= 0 && newpage == PageListItem.P_Previous)
-            {
-                // No pop happens here, and the panel for the current top id is built again below.
+            // Number of levels to go back; 0 means that newpage is a page to open.
+            int levels = 0;
+            switch (newpage)
+            {
+                case PageListItem.P_Previous: levels = 1; break;
+                case PageListItem.P_BackTwo: levels = 2; break;
+                case PageListItem.P_BackThree: levels = 3; break;
+            }
+
+            // The root page in slot 0 always stays. For example, P_BackTwo needs a PageIndex of at
+            // least 2; at PageIndex 1 it is reported here.
+            if (levels > 0 && levels > PageIndex)
+            {
                 MessageBox.Show("Error changing page", "CI5344", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            }
-            else
-            {
-                PageIndex++;
-                PageList[PageIndex] = newpage;
-            }
-
-
-            // Each branch removes the current child and builds a new panel, so going back rebuilds
-            // the earlier page with fresh state instead of restoring the old instance.
-            if ((int)PageList[PageIndex] == (int)PageListItem.P_Temperature)
-            {
-                if (Page != null)
-                {
-                    this.Controls.Remove(Page);
-                }
-                Page = new Panel_Temperature(_device, ChangePage, Unlocked, units, logger);
-                Page.Location = new Point(0, 0);
-                this.Controls.Add(Page);
-            }
-            else if (PageList[PageIndex] == PageListItem.P_Emissivity)
-            {
-                if (Page != null)
-                {
-                    this.Controls.Remove(Page);
-                }
-                Page = new Panel_Emissivity(_device, ChangePage, units);
-                Page.Location = new Point(0, 0);
-                this.Controls.Add(Page);
-            }
-            else if (PageList[PageIndex] == PageListItem.P_Processing)
-            {
-                if (Page != null)
-                {
-                    this.Controls.Remove(Page);
-                }
-                Page = new Panel_Processing(_device, ChangePage);
-                Page.Location = new Point(0, 0);
-                this.Controls.Add(Page);
-            }
-            else if (PageList[PageIndex] == PageListItem.P_Graph)
-            {
-                if (Page != null)
-                {
-                    this.Controls.Remove(Page);
-                }
-                Page = new Panel_Graph(ChangePage, data1, data2, units, logger);
-                Page.Location = new Point(0, 0);
-                this.Controls.Add(Page);
-            }
-            else if (PageList[PageIndex] == PageListItem.P_Calibration)
-            {
-                if (Page != null)
-                {
-                    this.Controls.Remove(Page);
-                }
-                Page = new Panel_CalibrationParams(_device, ChangePage);
-                Page.Location = new Point(0, 0);
-                this.Controls.Add(Page);
-            }
-            else if (PageList[PageIndex] == PageListItem.P_TempDetailed)
-            {
-                if (Page != null)
-                {
-                    this.Controls.Remove(Page);
-                }
-                Page = new Panel_Detailed(_device, ChangePage, Unlocked, units, logger);
-                Page.Location = new Point(0, 0);
-                this.Controls.Add(Page);
-            }
-            else if (PageList[PageIndex] == PageListItem.P_Settings)
-            {
-                if (Page != null)
-                {
-                    this.Controls.Remove(Page);
-                }
-                Page = new Panel_Settings(_device, ChangePage);
-                Page.Location = new Point(0, 0);
-                this.Controls.Add(Page);
-            }
-            else if (PageList[PageIndex] == PageListItem.P_Unlock)
-            {
-                if (Page != null)
-                {
-                    this.Controls.Remove(Page);
-                }
-                Page = new Panel_Unlock(ChangePage, Unlocked);
-                Page.Location = new Point(0, 0);
-                this.Controls.Add(Page);
-            }
-            else if (PageList[PageIndex] == PageListItem.P_Password)
-            {
-                if (Page != null)
-                {
-                    this.Controls.Remove(Page);
-                }
-                Page = new Panel_Password(ChangePage, Unlocked);
-                Page.Location = new Point(0, 0);
-                this.Controls.Add(Page);
-            }
-            else if (PageList[PageIndex] == PageListItem.P_SerialNo_FOV)
-            {
-                if (Page != null)
-                {
-                    this.Controls.Remove(Page);
-                }
-                Page = new Panel_SerialNo_FOV(_device, ChangePage);
-                Page.Location = new Point(0, 0);
-                this.Controls.Add(Page);
-            }
-            else if (PageList[PageIndex] == PageListItem.P_DataLogging)
-            {
-                if (Page != null)
-                {
-                    this.Controls.Remove(Page);
-                }
-                Page = new Panel_DataLogging(ChangePage, logger);
-                Page.Location = new Point(0, 0);
-                this.Controls.Add(Page);
-            }
-            else if (PageList[PageIndex] == PageListItem.P_CalibrationSettings)
-            {
-                if (Page != null)
-                {
-                    this.Controls.Remove(Page);
-                }
-                Page = new Panel_CalibrationSettings_v2(_device, ChangePage);
-                Page.Location = new Point(0, 0);
-                this.Controls.Add(Page);
-            }
-            else if (PageList[PageIndex] == PageListItem.P_ModbusAddress)
-            {
-                if (Page != null)
-                {
-                    this.Controls.Remove(Page);
-                }
-                Page = new Panel_Modbus(_device, ChangePage);
-                Page.Location = new Point(0, 0);
-                this.Controls.Add(Page);
-            }
-            else if (PageList[PageIndex] == PageListItem.P_DCC)
-            {
-                if (Page != null)
-                {
-                    this.Controls.Remove(Page);
-                }
-                Page = new Panel_DCCParams(_device, ChangePage);
-                Page.Location = new Point(0, 0);
-                this.Controls.Add(Page);
-            }
-            else if (PageList[PageIndex] == PageListItem.P_4to20mA)
-            {
-                if (Page != null)
-                {
-                    this.Controls.Remove(Page);
-                }
-                Page = new Panel_4to20mA(_device, ChangePage, units);
-                Page.Location = new Point(0, 0);
-                this.Controls.Add(Page);
-            }
-            else if (PageList[PageIndex] == PageListItem.P_CalibrationSequence)
-            {
-                if (Page != null)
-                {
-                    this.Controls.Remove(Page);
-                }
-                Page = new Panel_CalibrationSequence(_device, ChangePage, units);
-                Page.Location = new Point(0, 0);
-                this.Controls.Add(Page);
-            }
-            else
+                return;
+            }
+
+            // A new id takes the next slot; a back id shows the id held in the slot it returns to.
+            int newindex = PageIndex + 1;
+            PageListItem target = newpage;
+            if (levels > 0)
+            {
+                newindex = PageIndex - levels;
+                target = PageList[newindex];
+            }
+
+            // The panel is built before the stack or the shown page changes, so an exception from
+            // its constructor leaves both as they were.
+            UpdateableUserControl newcontrol = CreatePage(target);
+            if (newcontrol == null)
             {
                 MessageBox.Show("Page not yet implemented",
                         OEM_Info.OEM.ExTemp, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Undoes the push made above; no control was removed, so the previously shown page
-                // stays on screen.
-                PageIndex--;
+                return;
+            }
+
+            if (newindex >= PageList.Length)
+            {
+                Array.Resize(ref PageList, PageList.Length * 2);
+            }
+            PageList[newindex] = target;
+            PageIndex = newindex;
+
+            if (Page != null)
+            {
+                this.Controls.Remove(Page);
+            }
+            Page = newcontrol;
+            Page.Location = new Point(0, 0);
+            this.Controls.Add(Page);
+        }
+
+
+        /// <summary>
+        /// Builds a new panel for a page id, or returns null when the id has no page. Going back
+        /// also comes through here, so an earlier page is rebuilt with fresh state instead of
+        /// restoring the old instance.
+        /// </summary>
+        private UpdateableUserControl CreatePage(PageListItem id)
+        {
+            switch (id)
+            {
+                case PageListItem.P_Temperature: return new Panel_Temperature(_device, ChangePage, Unlocked, units, logger);
+                case PageListItem.P_Emissivity: return new Panel_Emissivity(_device, ChangePage, units);
+                case PageListItem.P_Processing: return new Panel_Processing(_device, ChangePage);
+                case PageListItem.P_Graph: return new Panel_Graph(ChangePage, data1, data2, units, logger);
+                case PageListItem.P_Calibration: return new Panel_CalibrationParams(_device, ChangePage);
+                case PageListItem.P_TempDetailed: return new Panel_Detailed(_device, ChangePage, Unlocked, units, logger);
+                case PageListItem.P_Settings: return new Panel_Settings(_device, ChangePage);
+                case PageListItem.P_Unlock: return new Panel_Unlock(ChangePage, Unlocked);
+                case PageListItem.P_Password: return new Panel_Password(ChangePage, Unlocked);
+                case PageListItem.P_SerialNo_FOV: return new Panel_SerialNo_FOV(_device, ChangePage);
+                case PageListItem.P_DataLogging: return new Panel_DataLogging(ChangePage, logger);
+                case PageListItem.P_CalibrationSettings: return new Panel_CalibrationSettings_v2(_device, ChangePage);
+                case PageListItem.P_ModbusAddress: return new Panel_Modbus(_device, ChangePage);
+                case PageListItem.P_DCC: return new Panel_DCCParams(_device, ChangePage);
+                case PageListItem.P_4to20mA: return new Panel_4to20mA(_device, ChangePage, units);
+                case PageListItem.P_CalibrationSequence: return new Panel_CalibrationSequence(_device, ChangePage, units);
+                default: return null;
             }
         }
 
